When files are attached to a chat room and some are refused because of their extension, the user cannot tell which ones. In secret rooms, files that are not images vanish without any message. Under the configured extension rule, a message lists the extensions but never the files. Someone sending a batch has to compare it with the chat by hand.

In both cases, tell the user which files were left out by file name, together with the extensions that apply. Keep the message a reasonable size for large batches. Which files are sent must not change.

SetFile narrows the paths it is given in two stages, and each stage tells the user too little. In secret rooms the array is replaced by the paths whose extension is one of bmp, jpg, jpeg, png and gif, and nothing records what dropped out. If nothing survives, the length check returns, and its own comment says that no message appears. Under the configured extension rule a box does appear when fileArr and list2 differ in length, but it carries only a heading and the extension list.

The cause is the same in both places: the code keeps the survivors and never derives the rejects. The information is there to use, though. In the secret branch, list holds every file while fileArr holds the permitted ones after the assignment. In the rule branch, fileArr still holds the full input when the box is shown, and list2 holds what was kept. A set difference gives the rejected files in both cases, so I don't need to touch the filtering conditions at all.

In the secret branch I take the difference over FullName on both sides, because the filtered array is built from FullName. Comparing the original strings with it would go wrong for a relative path, which would look rejected even though its full form was kept. In the rule branch the kept list is assigned straight back to fileArr, and as far as I can tell the loop adds the original strings to it, so Except compares like with like there.

Both stages then hand over to one private method, ShowRejectedFiles, which takes whether the list is a block list, the extensions and the rejected paths. The heading and the bracketed extension list keep their present wording, and the file names follow underneath. Secret rooms work from an allow list, so they pass false and reuse the existing text for extensions that are not allowed. That spares me any new resource string, which would need a translation for every language the program offers.

Take a secret room and the paths C:\pics\a.png and C:\docs\b.pdf. Today fileArr becomes just a.png, the pdf disappears, and the user is told nothing. With the new lines fileArr is still just a.png, but a box first gives the heading, the list bmp, jpg, jpeg, png, gif, and then "- b.pdf". With only b.pdf as input, today's call simply returns; afterwards the box appears and then the call returns.

For the configured rule, suppose it blocks exe and the input is C:\tmp\setup.exe and C:\tmp\notes.txt. Today the box shows the restricted heading and the list containing exe, which leaves the user to work out which file was meant. The new box has those same two lines followed by "- setup.exe". The array that goes on is notes.txt in both versions, since fileArr is still taken from list2 right after the box.

Large batches need a limit. Another part of the chat room also passes SetFile a list of files, so the input is not restricted to a careful pick in a dialog. I name at most five files and finish with a count: seven rejected files give five names and then "... (+2)", while exactly five give five names and no count. The only words I add are file names, so the count in plain symbols needs no translation either.

Getting the name out of the path deserves some care. Path.GetFileName can throw on invalid characters on the classic framework, and a path containing them is one that FileInfo may refuse as well, so the rule stage can end up reporting it. I cut at the last separator instead, accepting both slash styles, and trim trailing separators first so that a drive root such as C:\ appears as "C:" and not as an empty entry. A folder is treated like any other path, and its last segment is what appears.

The empty catch in the secret branch keeps its present effect: if building the FileInfo list throws, fileArr is untouched, the rejected list is empty and no box is shown. I show the box after the try block, because a failure while displaying it should not be swallowed by a catch meant for bad paths. A secret room with the configured rule also switched on can produce two boxes, one per stage. I accept that, because each stage has its own extension list and a merged box would blur which list refused which file.

Tests should pin down the surviving paths for a mixed batch in a secret room and under the rule in both directions, since those must not move. For the message, I would check one rejected file, exactly five, and six, where the last line reads "... (+1)". A batch with no rejects must show no box, and neither must an empty input. The comment saying that an empty result ends with no message is no longer true for secret rooms, so it has to be reworded too.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// Filters the given paths by room and extension rules, then queues them as one file
-		/// message.
+		/// message. Files left out by either rule are named to the user before the rest are
+		/// queued.
 		/// </summary>
 		public void SetFile(string[] fileArr)
 		{
@@ -138,18 +139,25 @@
 			if (m_RoomType == RoomType.SecretGroup || m_RoomType == RoomType.SecretOne)
 			{
 				string[] permitExtensions = new string[5] { "bmp", "jpg", "jpeg", "png", "gif" };
+				List<string> rejectedFiles = new List<string>();
 				try
 				{
 					List<FileInfo> list = (from f in fileArr
 						select new FileInfo(f)).ToList();
 					fileArr = (from f in list.Where((FileInfo f) => permitExtensions.Any((string p) => !string.IsNullOrEmpty(f.Extension) && p == f.Extension.Remove(0, 1).ToLower())).ToList()
 						select f.FullName).ToArray();
+					// fileArr now holds full paths, so the difference is taken over full paths too.
+					rejectedFiles.AddRange(list.Select((FileInfo f) => f.FullName).Except(fileArr));
 				}
 				catch (Exception)
 				{
 				}
-			}
-			// Nothing left to send ends the call with no message.
+				if (rejectedFiles.Count > 0)
+				{
+					ShowRejectedFiles(false, permitExtensions, rejectedFiles);
+				}
+			}
+			// Nothing left to send ends the call; files dropped above have already been named.
 			if (fileArr.Length == 0)
 			{
 				return;
@@ -180,11 +188,11 @@
 						logger.Error(exception);
 					}
 				}
-				// One message is shown if any file was removed, listing the whole configured
-				// extension list.
+				// One message is shown if any file was removed, with the whole configured extension
+				// list and the names of the removed files.
 				if (fileArr.Length != list2.Count)
 				{
-					MsgBox.Show(string.Empty, $"{((OptionInfo.IsSayExtLimit ? ("! " + Resources.제한된_확장자) : ("! " + Resources.허용되지_않은_확장자)))}\n[{((OptionInfo.IsSayExtLimit ? Resources.제한확장자 : Resources.허용확장자))}: {string.Join(", ", OptionInfo.SayExtensionList)}]", MsgBoxForm.MsgShow.Ok, this);
+					ShowRejectedFiles(OptionInfo.IsSayExtLimit, OptionInfo.SayExtensionList, fileArr.Except(list2).ToList());
 				}
 				fileArr = list2.ToArray();
 				if (fileArr.Length == 0)
@@ -213,6 +221,35 @@
 			{
 				MsgBox.Show(string.Empty, Resources.MsgBox_CantConnectServer, MsgBoxForm.MsgShow.Ok, this);
 			}
+		}
+
+		// A large batch can have many rejected files; past this many names the message gives only
+		// a count.
+		private const int MaxRejectedNames = 5;
+
+		/// <summary>
+		/// Shows which files an extension rule left out: the kind of rule, its extension list, then
+		/// one file name per line. With 7 rejected files the first 5 are named and "... (+2)"
+		/// follows.
+		/// </summary>
+		private void ShowRejectedFiles(bool isLimit, IEnumerable<string> extensions, List<string> rejectedFiles)
+		{
+			// The name is cut out by hand because Path.GetFileName can throw on the same invalid
+			// characters that get a path rejected.
+			char[] separators = new char[2] { '\\', '/' };
+			List<string> names = new List<string>();
+			foreach (string rejectedFile in rejectedFiles.Take(MaxRejectedNames))
+			{
+				string path = rejectedFile.TrimEnd(separators);
+				names.Add("- " + path.Substring(path.LastIndexOfAny(separators) + 1));
+			}
+			if (rejectedFiles.Count > MaxRejectedNames)
+			{
+				names.Add($"... (+{rejectedFiles.Count - MaxRejectedNames})");
+			}
+			string title = "! " + (isLimit ? Resources.제한된_확장자 : Resources.허용되지_않은_확장자);
+			string label = isLimit ? Resources.제한확장자 : Resources.허용확장자;
+			MsgBox.Show(string.Empty, $"{title}\n[{label}: {string.Join(", ", extensions)}]\n{string.Join("\n", names)}", MsgBoxForm.MsgShow.Ok, this);
 		}
 
 		/// <summary>
